Picking a random exit event can freeze the master client. The two pickers that respect the dungeon category keep rerolling until an event fits. If none of the events they may return is set up for the current category, they never finish and the dungeon never gets its mission. A pick should always end. Events that fit must still be preferred with equal chances. When none fits, the picker should log that and choose from its usual events regardless of category. The room's choice between endless, random and fixed events should also follow one rule at start and at reset.

The weakness is in how SelectRandomExitEvent and SelectRandomExitEventExceptField search. Both roll a number with Random.Range, test it against TypeOfDunegonOfExit, and roll again when it does not fit. An outer loop then throws away numbers the picker never wants. Neither loop has an exit for the case where the two conditions cannot be met together, so whether the method returns depends entirely on the list being filled in favourably.

Take SelectRandomExitEventExceptField. It rolls 2 to 7 and the outer condition rejects Escort, EscortCaptain and DestroyTheField, which leaves 5, 6 and 7. Suppose the entries at 5, 6 and 7 are 2, 2 and 3 while CategoryOfDungeonId is 0. A non-zero entry has to equal 1, so none of the three is accepted. If 2, 3 or 4 fits, the inner loop ends and the outer loop sends it round again; if not, the inner loop spins by itself. Either way the call never returns.

That is worse than a wrong mission, because the loop contains no yield. It runs synchronously on the master client, so the frame never completes. Start reaches this picker for a room whose event is 0 outside GameType "5", and ResetEvents does the same, so the freeze can hit both at the beginning of a dungeon and between dungeons. The others would probably be left waiting for an event that is never chosen.

I considered capping the number of rerolls. That would stop the hang, but it brings an arbitrary limit and can still give up on a category where a single event does fit, merely through bad luck. The set of acceptable events is tiny and known in advance, so it is simpler to work out which ones fit and draw once. The result then depends on the data and not on how many attempts were allowed.

So each picker gets a fixed pool holding exactly what it can return today: 5, 6, 7 and 9 for SelectRandomExitEvent, 5, 6 and 7 for the field-excluding one. A shared method walks the pool, keeps every event whose entry is 0 or equals CategoryOfDungeonId + 1, and draws one index from the survivors. The acceptance test is the present loop condition turned round, so an event passes under precisely the same settings as before.

The odds do not move either. Rerolling a uniform number until it is acceptable gives each acceptable number the same chance, and one uniform draw over the fitting list gives the same distribution. With entries 2, 2 and 0 at 5, 6 and 7 and category 0, only 7 is acceptable. The present loops keep rolling until 7 comes up; the new code builds a list with CollectCrystals alone, draws index 0 and returns it at once.

When nothing fits, something still has to be returned. Leaving the event unassigned would swap a freeze for a dungeon with no mission. Switching to some event outside the pool would go against what the picker is for; the field-excluding one, for instance, must not hand back the field event. Ignoring the category while staying inside the pool is the smallest departure. For entries 2, 2 and 3 with category 0, the new code logs the category and draws one of 5, 6 and 7 with equal chances.

That fallback has a cost. An event meant for another category may have few or no objects in the current dungeon, and whether the level generator copes with that still has to be checked. I accept it because the alternative is a master client that never gets past the pick, and because the log line points at the setting that needs fixing. I use Debug.Log, which the endless picker already calls for its own message.

SelectRandomScifiExitEvent does not consult the category at all, so its loop is not stuck in the same way: it only rerolls DestroyTheField. I still give it a pool, with 2, 4, 5, 6 and 7, so that the three random pickers say what they choose from in the same form. It must not start filtering by category as a side effect, which is why it draws straight from its own array and does not go through the shared category method.

All four pickers finish in the same way: they assign the event and then write its number to the room's "Event" property. I move that pair into one private method and keep its order and the string form of the number, since the other clients read that property. The endless picker keeps its boss calculation and its log line and only hands the result over. The isMasterClient checks stay in the public pickers, so a non-master call remains a no-op.

Start and ResetEvents each spell out the same decision. When the room's event is 0 they take the endless picker for GameType "5" and the field-excluding picker otherwise; when it is fixed they take the endless picker for "5" and assign the fixed event otherwise. Reduced, this says that GameType "5" always means endless, 0 means random, and anything else is assigned as it stands. I put that in one method so that a change to the rule cannot reach one path and miss the other.

Start also has a tiny wait before a random pick, and that wait has to stay where it is. It belongs to the coroutine and applies only when the event is 0, so I leave the yield inside its condition and make the shared call after it. A fixed event is still assigned without the delay, and ResetEvents still has none. The parse of the property and the master check remain in both callers, so the new method can assume it only runs on the master.

For the rest of the program the surface is unchanged. DungeonStats triggers a reset by sending the "ResetEvents" message by name, and that method keeps its name and its empty parameter list. The public pickers keep their signatures. One subtle difference is the number of random draws: a category-aware pick now consumes exactly one, where the loops used a varying number. Anything that seeds the generator and expects a particular later roll would see another value, though I expect nothing relies on that.

A test should pin three things. With one fitting event in the pool, the picker always returns it. With several, only fitting ones ever appear. With none, the call returns and the event comes from that picker's own pool, so 9 never appears from the field-excluding one. It is also worth covering the room rule with "5" and a fixed event, which must still go to the endless picker, and with an ordinary GameType and a fixed event, which must be assigned untouched. The comment on TypeOfDunegonOfExit has to describe the fallback as well, because its current wording says a mismatched event is never accepted.

@@ -96,9 +96,19 @@
 
 	/// <summary>
 	/// Zero lets an exit event appear in any dungeon category; any other value must equal
-	/// CategoryOfDungeonId + 1 for the random pickers to accept it.
+	/// CategoryOfDungeonId + 1 for the category-aware pickers to accept it. If no event in a
+	/// picker's pool fits, that pick ignores the category.
 	/// </summary>
 	public List<int> TypeOfDunegonOfExit = new List<int>();
+
+	/// <summary>
+	/// Pools of the random pickers: every event a picker may return, each with the same chance.
+	/// </summary>
+	private static readonly ExitEvent[] ScifiExitEvents = { ExitEvent.Escort, ExitEvent.EscortCaptain, ExitEvent.SaveMiners, ExitEvent.CollectRobotParts, ExitEvent.CollectCrystals };
+
+	private static readonly ExitEvent[] RandomExitEvents = { ExitEvent.SaveMiners, ExitEvent.CollectRobotParts, ExitEvent.CollectCrystals, ExitEvent.EnableGenerators };
+
+	private static readonly ExitEvent[] RandomExitEventsExceptField = { ExitEvent.SaveMiners, ExitEvent.CollectRobotParts, ExitEvent.CollectCrystals };
 
 	public ExitEvent MyExitEvent;
 
@@ -199,23 +209,8 @@
 			{
 				// Delays the random pick by at least one frame.
 				yield return new WaitForSeconds(0.0001f);
-				if (PhotonNetwork.room.customProperties["GameType"].ToString() == "5")
-				{
-					SelectRandomExitEventEndless();
-				}
-				else
-				{
-					SelectRandomExitEventExceptField();
-				}
-			}
-			else if (PhotonNetwork.room.customProperties["GameType"].ToString() == "5")
-			{
-				SelectRandomExitEventEndless();
-			}
-			else
-			{
-				AssignExitEvent((ExitEvent)SelExitEventId);
-			}
+			}
+			SelectExitEventForRoom(SelExitEventId);
 		}
 		SelectSecondaryEvent();
 	}
@@ -331,30 +326,32 @@
 		int SelExitEventId;
 		if (int.TryParse(PhotonNetwork.room.customProperties["Event"].ToString(), out SelExitEventId) && PhotonNetwork.isMasterClient)
 		{
-			if (SelExitEventId == (int)ExitEvent.None)
-			{
-				if (PhotonNetwork.room.customProperties["GameType"].ToString() == "5")
-				{
-					SelectRandomExitEventEndless();
-				}
-				else
-				{
-					SelectRandomExitEventExceptField();
-				}
-			}
-			else if (PhotonNetwork.room.customProperties["GameType"].ToString() == "5")
-			{
-				SelectRandomExitEventEndless();
-			}
-			else
-			{
-				AssignExitEvent((ExitEvent)SelExitEventId);
-			}
+			SelectExitEventForRoom(SelExitEventId);
 		}
 		SelectSecondaryEvent();
 		if (PhotonNetwork.isMasterClient)
 		{
 			base.photonView.RPC("ResetEvents", PhotonTargets.Others);
+		}
+	}
+
+	/// <summary>
+	/// Called on the master only. GameType "5" always uses the endless picker; otherwise 0 means a
+	/// random event and any other number is assigned as it is.
+	/// </summary>
+	private void SelectExitEventForRoom(int roomEventId)
+	{
+		if (PhotonNetwork.room.customProperties["GameType"].ToString() == "5")
+		{
+			SelectRandomExitEventEndless();
+		}
+		else if (roomEventId == (int)ExitEvent.None)
+		{
+			SelectRandomExitEventExceptField();
+		}
+		else
+		{
+			AssignExitEvent((ExitEvent)roomEventId);
 		}
 	}
 
@@ -505,22 +502,14 @@
 	}
 
 	/// <summary>
-	/// Master only. Range(2, 8) yields 2 to 7, and a 3 is rerolled, so the choices are 2, 4, 5, 6
-	/// and 7. The choice is stored in the room property for the other clients.
+	/// Master only. The choices are 2, 4, 5, 6 and 7, whatever the dungeon category. The choice is
+	/// stored in the room property for the other clients.
 	/// </summary>
 	public void SelectRandomScifiExitEvent()
 	{
 		if (PhotonNetwork.isMasterClient)
 		{
-			int eventId = 0;
-			do
-			{
-				eventId = Random.Range(2, 8);
-			}
-			while (eventId == (int)ExitEvent.DestroyTheField);
-			AssignExitEvent((ExitEvent)eventId);
-			Hashtable customProperties = new Hashtable { { "Event", eventId.ToString() } };
-			PhotonNetwork.room.SetCustomProperties(customProperties);
+			AssignPickedExitEvent(ScifiExitEvents[Random.Range(0, ScifiExitEvents.Length)]);
 		}
 	}
 
@@ -534,58 +523,63 @@
 			// a count of 4 gives 5 % 5 = 0 and a boss; a count of 0 always gives DataCollector.
 			eventId = ((PointSystem.Points.MainExpsEndless.Count + 1) % DungeonStats.DunStats.SurvivalBossNum != 0 || PointSystem.Points.MainExpsEndless.Count == 0) ? 12 : 1;
 			Debug.Log("Edless Exit Event");
-			AssignExitEvent((ExitEvent)eventId);
-			Hashtable customProperties = new Hashtable { { "Event", eventId.ToString() } };
-			PhotonNetwork.room.SetCustomProperties(customProperties);
-		}
-	}
-
-	/// <summary>
-	/// Rolls 5 to 9 until the event fits the dungeon category, then rerolls Protect, leaving 5, 6,
-	/// 7 and 9 as possible results.
+			AssignPickedExitEvent((ExitEvent)eventId);
+		}
+	}
+
+	/// <summary>
+	/// Master only. Picks 5, 6, 7 or 9, preferring those that fit the dungeon category.
 	/// </summary>
 	public void SelectRandomExitEvent()
 	{
 		if (PhotonNetwork.isMasterClient)
 		{
-			int eventId = 0;
-			do
-			{
-				do
-				{
-					eventId = Random.Range(5, 10);
-				}
-				while (TypeOfDunegonOfExit[eventId] != 0 && TypeOfDunegonOfExit[eventId] != DungeonStats.DunStats.CategoryOfDungeonId + 1);
-			}
-			while (eventId == (int)ExitEvent.Escort || eventId == (int)ExitEvent.EscortCaptain || eventId == (int)ExitEvent.Protect);
-			AssignExitEvent((ExitEvent)eventId);
-			Hashtable customProperties = new Hashtable { { "Event", eventId.ToString() } };
-			PhotonNetwork.room.SetCustomProperties(customProperties);
-		}
-	}
-
-	/// <summary>
-	/// Rolls 2 to 7 until the event fits the category and rejects 2, 3 and 4, so only 5, 6 and 7
-	/// can result.
+			AssignPickedExitEvent(PickExitEventForDungeon(RandomExitEvents));
+		}
+	}
+
+	/// <summary>
+	/// Master only. Picks 5, 6 or 7, preferring those that fit the dungeon category.
 	/// </summary>
 	public void SelectRandomExitEventExceptField()
 	{
 		if (PhotonNetwork.isMasterClient)
 		{
-			int eventId = 0;
-			do
-			{
-				do
-				{
-					eventId = Random.Range(2, 8);
-				}
-				while (TypeOfDunegonOfExit[eventId] != 0 && TypeOfDunegonOfExit[eventId] != DungeonStats.DunStats.CategoryOfDungeonId + 1);
-			}
-			while (eventId == (int)ExitEvent.Escort || eventId == (int)ExitEvent.EscortCaptain || eventId == (int)ExitEvent.DestroyTheField);
-			AssignExitEvent((ExitEvent)eventId);
-			Hashtable customProperties = new Hashtable { { "Event", eventId.ToString() } };
-			PhotonNetwork.room.SetCustomProperties(customProperties);
-		}
+			AssignPickedExitEvent(PickExitEventForDungeon(RandomExitEventsExceptField));
+		}
+	}
+
+	/// <summary>
+	/// Draws once among the events of the pool that fit the dungeon category. If none fits, it
+	/// draws from the whole pool, so a pick always ends.
+	/// </summary>
+	private ExitEvent PickExitEventForDungeon(ExitEvent[] pool)
+	{
+		List<ExitEvent> fitting = new List<ExitEvent>();
+		for (int i = 0; i < pool.Length; i++)
+		{
+			int dungeonType = TypeOfDunegonOfExit[(int)pool[i]];
+			if (dungeonType == 0 || dungeonType == DungeonStats.DunStats.CategoryOfDungeonId + 1)
+			{
+				fitting.Add(pool[i]);
+			}
+		}
+		if (fitting.Count == 0)
+		{
+			Debug.Log("No exit event fits dungeon category " + DungeonStats.DunStats.CategoryOfDungeonId + ", ignoring the category");
+			fitting.AddRange(pool);
+		}
+		return fitting[Random.Range(0, fitting.Count)];
+	}
+
+	/// <summary>
+	/// Assigns the event and stores its number in the room property for the other clients.
+	/// </summary>
+	private void AssignPickedExitEvent(ExitEvent pickedEvent)
+	{
+		AssignExitEvent(pickedEvent);
+		Hashtable customProperties = new Hashtable { { "Event", ((int)pickedEvent).ToString() } };
+		PhotonNetwork.room.SetCustomProperties(customProperties);
 	}
 
 	/// <summary>
